In FourColumnRow, the rule for measuring a column and the rule for widening it are written out separately for each of the four columns. The calculation of the widest value per column across all rows also exists twice, once for aligning the table and once for its total width. If one copy changes and another does not, the columns stop lining up, or the reported total no longer fits the aligned table. Each rule should exist in one place that every column and both table helpers share. Existing members, measured widths, totals and behaviour on an empty list must stay as they are.

Every column goes through the same two operations. Its width is the larger of the grid column's ActualWidth and the label's ActualWidth, and its minimum is set by assigning MinWidth on the grid column. The present code spells both out four times, and the only differences are the index into OuterGrid.ColumnDefinitions and the label's name. Nothing ties the four copies together, so a slip in one index would compile and quietly misalign a single column.

The table helpers repeat the pattern one level up. StreamlineColumns computes four maxima with rows.Max and then calls four setters on each row. GetTotalWidth computes the same four maxima again, in identical lines, and adds them up. Its comment promises the same per-column maxima as StreamlineColumns, but only the similarity of two blocks of text keeps that promise.

The promise matters to the program. PtaTable calls StreamlineColumns on the rows in its StackPanel, and it sets a group box's MaxWidth to GetTotalWidth plus 10. If the two calculations drifted apart, the box would be capped at a width that does not belong to the table inside it, and the content would probably be clipped or left with a gap. I want that relation to hold by construction.

The root cause is that a column has no identity in the code beyond a digit in a member name. The grid already numbers its columns from 0, so the natural cure is to give the labels the same numbering. An array holding Label1 to Label4, in the order the existing getters pair them with column definitions 0 to 3, lets one method measure any column and another set its minimum.

I fill that array in the constructor, right after InitializeComponent. A field initializer cannot refer to the instance's labels, and they are not there before InitializeComponent has run anyway. The array can be readonly, since nothing replaces it afterwards. I type its elements as FrameworkElement, because measuring needs only ActualWidth and System.Windows is already imported; a narrower control type would require something the calculation does not use.

I considered a switch on the index that returns the matching label. It would avoid the array but bring back four branches to keep in order, with an extra default case that has no sensible meaning. I also thought about looking labels up by a constructed name, but that turns a compile-time reference into a string, which is worse than the repetition I am removing. The array states the pairing once, in a single line that is easy to check.

The numbered members stay. Column1ActualWidth to Column4ActualWidth and SetColumn1MinWidth to SetColumn4MinWidth are internal, so other code in the assembly may use them, and their names and signatures do not need to move. They become one-line forwards to the indexed methods. The explanation of why the larger width wins moves to the method that now applies the rule, while the remark that MinWidth is only a lower bound remains on the column 1 setter, where it is still true.

For the maxima I use one private static helper that returns an array with one entry per column. It goes over the column indexes and, for each, calls rows.Max with the shared measurement. StreamlineColumns hands that array to each row, and GetTotalWidth sums it. The array is complete before StreamlineColumns enters its loop, so the guarantee that all maxima are computed before any MinWidth changes survives. That order matters, because interleaving measurement with writing would make the outcome harder to reason about.

A worked example shows that alignment gives the same values. Take three rows whose column 1 widths are 30, 45 and 38. Under the present lines maxColumn1Width is 45 and SetColumn1MinWidth writes 45 to every row. Under the new lines the entry at index 0 is 45, and each row assigns it to ColumnDefinitions[0].MinWidth. Within a single row, a grid column of 40 with a label of 55 measures 55 both before and after, because the same System.Math.Max call decides it.

The total behaves the same way. With maxima of 45, 80, 30 and 30, the present sum is 185. The new array holds those four numbers in the same order and Sum returns 185 as well. Since Sum starts at zero and adds from left to right, the order of the floating-point additions matches the present expression, so not even a rounding difference should appear. With these widths PtaTable would still arrive at a MaxWidth of 195.

The empty list deserves attention, since a tidy rewrite could easily change it by accident. Today the first rows.Max throws InvalidOperationException. If I gathered the maxima in a loop that starts from zeros, an empty table would silently yield a total of 0, which is a different contract. Keeping rows.Max inside the helper means the first column still throws the same exception, and StreamlineColumns still fails before it touches any row.

I deliberately leave one trait of the alignment alone. Measured widths include any minimum set earlier, so a second alignment does not narrow a column whose text has become shorter. Changing that would mean resetting the minimums and forcing a layout pass inside the helper, with effects that depend on when the caller runs it. That is a separate behavioural decision, and mixing it in here would make it impossible to claim that the results are unchanged.

The cost is negligible. There is still one pass over the rows per column, as now, plus a small array per call and one per row instance. The helper materialises its result with ToArray, so the maxima are not evaluated again for each row; a lazy sequence would measure repeatedly while minimums were already being written. The new members are private, which leaves the surface other code sees as it is.

A test should lay out a few rows with texts of different lengths, align them, and check that each column's MinWidth is equal across rows and matches the widest measurement taken beforehand. Giving every column a distinct widest width would expose a swapped index, the one mistake this shape still allows. Further checks should pin GetTotalWidth to the sum of those four maxima, confirm that calling it alters no MinWidth, and require InvalidOperationException from both helpers for an empty list.

@@ -5,6 +5,8 @@
  * row's column MinWidth, so the columns align. GetTotalWidth adds up those same maxima. Both
  * helpers read ActualWidth, so they give meaningful results only after the rows have been laid
  * out; before that every width is 0.
+ * The measuring and widening rules are written once, by column index from 0 (left) to 3 (right);
+ * the numbered ColumnN members only forward to them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,26 +22,58 @@
         #region Constructor etc.
         public FourColumnRow() {
             InitializeComponent();
+            columnLabels = new FrameworkElement[] { Label1, Label2, Label3, Label4 };
         }
         #endregion Constructor etc.
 
 
-        #region Column width measurements
+        #region Column access by index
+        /// <summary>
+        /// Number of columns in the table. A column index runs from 0 (left) to ColumnCount - 1
+        /// (right) in every member that takes one.
+        /// </summary>
+        private const int ColumnCount = 4;
+
+        /// <summary>
+        /// The label of each column, at the same index as its column in OuterGrid. Filled in the
+        /// constructor, because the labels exist only after InitializeComponent.
+        /// </summary>
+        private readonly FrameworkElement[] columnLabels;
+
         /// <summary>
         /// The label can report more width than the column, so the larger value wins; for example,
         /// a column of 40 with a label of 55 gives 55.
         /// </summary>
+        private double GetColumnActualWidth(int column) {
+            return System.Math.Max(OuterGrid.ColumnDefinitions[column].ActualWidth,
+                columnLabels[column].ActualWidth);
+        }
+
+        private void SetColumnMinWidth(int column, double width) {
+            OuterGrid.ColumnDefinitions[column].MinWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the MinWidth of every column of this row. The array holds one width per column, in
+        /// column order.
+        /// </summary>
+        private void SetColumnMinWidths(double[] widths) {
+            for ( var column = 0; column < ColumnCount; column++ ) {
+                SetColumnMinWidth(column, widths[column]);
+            }
+        }
+        #endregion Column access by index
+
+
+        #region Column width measurements
         internal double Column1ActualWidth {
-            get {
-                return System.Math.Max(OuterGrid.ColumnDefinitions[0].ActualWidth,
-                    Label1.ActualWidth);
-            }
+            get { return GetColumnActualWidth(0); }
         }
         /// <summary>
         /// MinWidth only sets a lower bound, so the column can still grow wider than this value.
         /// </summary>
         internal void SetColumn1MinWidth(double width) {
-            OuterGrid.ColumnDefinitions[0].MinWidth = width;
+            SetColumnMinWidth(0, width);
         }
         internal void SetLabel1BorderThickness(double left, double top,
             double right, double bottom)
@@ -48,13 +82,10 @@
         }
 
         internal double Column2ActualWidth {
-            get {
-                return System.Math.Max(OuterGrid.ColumnDefinitions[1].ActualWidth,
-                    Label2.ActualWidth);
-            }
+            get { return GetColumnActualWidth(1); }
         }
         internal void SetColumn2MinWidth(double width) {
-            OuterGrid.ColumnDefinitions[1].MinWidth = width;
+            SetColumnMinWidth(1, width);
         }
         internal void SetLabel2BorderThickness(double left, double top,
             double right, double bottom)
@@ -63,26 +94,20 @@
         }
 
         internal double Column3ActualWidth {
-            get {
-                return System.Math.Max(OuterGrid.ColumnDefinitions[2].ActualWidth,
-                    Label3.ActualWidth);
-            }
+            get { return GetColumnActualWidth(2); }
         }
         internal void SetColumn3MinWidth(double width) {
-            OuterGrid.ColumnDefinitions[2].MinWidth = width;
+            SetColumnMinWidth(2, width);
         }
         internal void SetLabel3HorizontalContentAlignment(HorizontalAlignment alignment) {
             Label3.HorizontalContentAlignment = alignment;
         }
 
         internal double Column4ActualWidth {
-            get {
-                return System.Math.Max(OuterGrid.ColumnDefinitions[3].ActualWidth,
-                    Label4.ActualWidth);
-            }
+            get { return GetColumnActualWidth(3); }
         }
         internal void SetColumn4MinWidth(double width) {
-            OuterGrid.ColumnDefinitions[3].MinWidth = width;
+            SetColumnMinWidth(3, width);
         }
 
         internal void SetLabel4HorizontalContentAlignment(HorizontalAlignment alignment) {
@@ -159,20 +184,25 @@
 
         #region Utility methods
         /// <summary>
+        /// The largest width of each column across all rows, in column order. StreamlineColumns and
+        /// GetTotalWidth both take their maxima from here, so the total always fits the aligned
+        /// table. The result is a finished array, so changing a row afterwards does not affect it.
+        /// </summary>
+        private static double[] GetMaxColumnWidths(List<FourColumnRow> rows) {
+            return Enumerable.Range(0, ColumnCount)
+                .Select(column => rows.Max(row => row.GetColumnActualWidth(column)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Max throws InvalidOperationException on an empty list, so rows must hold at least one
         /// row. For example, column 1 widths of 30, 45 and 38 across three rows give every row a
         /// column 1 MinWidth of 45. All maxima are computed before any MinWidth is changed.
         /// </summary>
         internal static void StreamlineColumns(List<FourColumnRow> rows) {
-            var maxColumn1Width = rows.Max(row => row.Column1ActualWidth);
-            var maxColumn2Width = rows.Max(row => row.Column2ActualWidth);
-            var maxColumn3Width = rows.Max(row => row.Column3ActualWidth);
-            var maxColumn4Width = rows.Max(row => row.Column4ActualWidth);
+            var maxColumnWidths = GetMaxColumnWidths(rows);
             foreach ( var row in rows ) {
-                row.SetColumn1MinWidth(maxColumn1Width);
-                row.SetColumn2MinWidth(maxColumn2Width);
-                row.SetColumn3MinWidth(maxColumn3Width);
-                row.SetColumn4MinWidth(maxColumn4Width);
+                row.SetColumnMinWidths(maxColumnWidths);
             }
         }
 
@@ -182,13 +212,7 @@
         /// empty list throws, as in StreamlineColumns.
         /// </summary>
         internal static double GetTotalWidth(List<FourColumnRow> rows) {
-            var maxColumn1Width = rows.Max(row => row.Column1ActualWidth);
-            var maxColumn2Width = rows.Max(row => row.Column2ActualWidth);
-            var maxColumn3Width = rows.Max(row => row.Column3ActualWidth);
-            var maxColumn4Width = rows.Max(row => row.Column4ActualWidth);
-            var totalWidth = maxColumn1Width + maxColumn2Width
-                           + maxColumn3Width + maxColumn4Width;
-            return totalWidth;
+            return GetMaxColumnWidths(rows).Sum();
         }
         #endregion Utility methods
     }
